The code that builds the begin and camp scenes spells out the same construction steps again and again: a manager on a new object of its own, an asset loaded from Resources and cast to the type just asked for, and the whole sound and music arrangement, copied with its comment. The camp scene also mixes the wiring of its card menu and unit previewer into its list of handlers. Please restructure this so that each step is described once and each scene reads as a short list of its contents. The scenes themselves must come out exactly as today: same objects, names, components, assets and order.

BuildBegin and BuildCamp are meant to read like a saved scene: here is the GUI object, here are its handlers, here are the managers beside it. At present they also carry the mechanics of building those things. After the root handler, both run the same five lines: AddGUIMain with the layout name, an AudioSource on the same object, a comment about why the music is separate, a new "Music" object with its own AudioSource, and the "Sound/music" clip. The only difference between the two copies is the layout name, "Rfo_chi_begin" or "Rfo_chi_camp".

That copy is the one that matters most, because it holds a decision. GUIMain plays its button sound through the source on its own object, so the music must not use that source. If someone changes how the music is set up in one scene and forgets the other, nothing complains; the two scenes just sound different. The rule belongs in one place, with its comment.

Around it are smaller repetitions. A component on a fresh root object is written as an Add call wrapped around a new GameObject for the inventory, CampMain, the translator, the login and ranking managers, the music, the card menu, the previewer, both number fonts and the loading page. Loading an asset means naming the type twice, once in typeof and once after as, and the translator does that five times in a row for its TextAsset fields.

I start with the two small steps. AddRoot takes a name and puts a component on a new object with that name, going through the existing Add so that whatever Add does for a component keeps happening. LoadResource takes the type once and passes it both to Resources.Load and to the cast. Art stays as it is from the outside, because the battle scene calls it for its textures and buttons, and its body becomes a call to LoadResource.

For a concrete check, Art("black") today calls Resources.Load("black", typeof(Texture2D)) and casts the result to Texture2D. With the new body, T is Texture2D, so the same path and the same type go to the same call, and the cast is the same one. If no such texture exists and the load gives null, the caller gets null now and gets null afterwards. I do not want to turn that into an exception here, since that would be a different behaviour for every scene.

The constraint on LoadResource is only that T is a class, which is what the as cast needs. Restricting it further would gain nothing for the three types used here, Texture2D, AudioClip and TextAsset. AddRoot needs T to be a Component, since that is what it hands on to Add.

The sound arrangement becomes AddGUIMainWithSound, which takes the same three arguments as AddGUIMain and returns the music source. The alternative is to fold this into AddGUIMain itself, but the battle scene calls AddGUIMain too, and it would then gain a music object it does not ask for. So AddGUIMain is untouched and the new step sits on top of it, used only by the two scenes that have this music.

It returns the source instead of assigning it because the two root handlers are different types, GUIStartPageEventHandler and GUIMainEventHandler, and each scene sets _musicAudioSource on its own root. For the begin scene the sequence with "Rfo_chi_begin" is therefore: GUIMain from that layout, an AudioSource on the same object, a "Music" object with a second AudioSource, the "Sound/music" clip, and then the field. Today the field is filled just before the clip is set; afterwards it is filled just after. Nothing runs between those two statements, so the finished scene is the same.

It is tempting to go further and share the popup handlers as well, since both scenes add GUIPopupStateHandler and GUIPopupSettingStateHandler. I leave those lists alone. The camp scene adds GUIMenuHandler before them, and the begin scene follows them directly with GUIPopupWaitServerStateHandler. A common helper would probably have to reorder components on the object, and the order in which components sit there can decide the order in which they start and update. A visible list per scene is also what makes these methods useful to read.

AddShared gets the same treatment. Its body becomes the list of what every scene shares: the inventory, CampMain with its text prefab, the translator, and the two managers. Filling the inventory tables moves into AddInventory and the five text assets into AddTranslator. The objects are still created in the present order, inventory first and "RankingManager" last, and the signature does not change, so the battle scene's call to it keeps working. I keep the full "Text/Translator..." paths as literals, because composing them from a prefix would make them harder to search for.

In the camp scene, the card menu and the previewer each move into a method that returns the finished component. AddCardMenu creates the object and populates it from "Data/CardMenu.json". AddUnitPreviewer sets the player unit prefab from BattlePrefabs and builds the camera. The camera is not a candidate for AddRoot: "PreviewCamera" is a child of the previewer, and its parent is set before the Camera component goes on. That sequence stays as it is, with the parent first.

One ordering detail deserves a look. Today root._carMenu is set before the card menu is populated, and root._unitPreviewer before its prefab and camera are filled in. With the new methods the root receives each component once it is complete. That only matters if something reads the root's fields during Populate or while the Camera is being added. Populate is handed only the card menu, so that is unlikely, but it still has to be checked against the loader.

The loading page is the smallest case: one component on an object called "LoadingPage", now through AddRoot. The number fonts keep their names, "fontCardNum" and "fontItemQty", and their positions in the array, because the comment says the camp screens ask for them by name. I use AddRoot for them as well, so that a new root object is always made the same way in these builders.

A test for this should pin down the outcome, not the helpers. Building the begin and camp scenes and comparing the root object names in creation order would catch a lost or moved manager. It is also worth asserting that the "Music" object has its own AudioSource with a clip, that this source is the one the root handler holds, and that it differs from the one on the "GUIMain" object. For the camp scene, the previewer's viewCamera should sit on a child of the previewer. The tests that already drive the game through Runner should need no change at all.

@@ -27,7 +27,19 @@
 
 		static Texture2D Art(string name)
 		{
-			return Resources.Load(name, typeof(Texture2D)) as Texture2D;
+			return LoadResource<Texture2D>(name);
+		}
+
+		// An asset from Resources as the given type; null when there is none.
+		static T LoadResource<T>(string path) where T : class
+		{
+			return Resources.Load(path, typeof(T)) as T;
+		}
+
+		// A component on a new root object of its own.
+		static T AddRoot<T>(string name) where T : Component
+		{
+			return Add<T>(new GameObject(name));
 		}
 
 		// The scene's GUIMain with its layout (Resources/Layout/<scene>.json) and the root handler.
@@ -80,7 +92,18 @@
 		// tables, the text tables, the nickname translator and the service singletons.
 		static void AddShared()
 		{
-			Inventory inventory = Add<Inventory>(new GameObject("inventory"));
+			AddInventory();
+			CampMain campMain = AddRoot<CampMain>("CampMain");
+			campMain.textRes = EngineHost.NewPrefab("textRes").AddComponent<LanguageString>();
+			AddTranslator();
+			AddRoot<LoginDialogMsgHandler>("LoginDialogMsgHandler");
+			AddRoot<RankingManager>("RankingManager");
+		}
+
+		// The persistent inventory with its data tables.
+		static void AddInventory()
+		{
+			Inventory inventory = AddRoot<Inventory>("inventory");
 			inventory.persistentInstance = true;
 			inventory.charInfoRes = GameData.Table<CharInfoRes>();
 			inventory.supporterInfoRes = GameData.Table<SupporterInfoRes>();
@@ -90,18 +113,28 @@
 			inventory.itemCompoundInfoRes = GameData.Table<ItemCompoundInfoRes>();
 			inventory.slotItemCompoundInfoRes = GameData.Table<SlotItemCompoundInfoRes>();
 			GameData.Populate("Data/Inventory.json", inventory);
+		}
 
-			CampMain campMain = Add<CampMain>(new GameObject("CampMain"));
-			campMain.textRes = EngineHost.NewPrefab("textRes").AddComponent<LanguageString>();
+		// The nickname translator with its text tables.
+		static void AddTranslator()
+		{
+			GameLangTranslator translator = AddRoot<GameLangTranslator>("GameLangTranslator");
+			translator._share = LoadResource<TextAsset>("Text/TranslatorShare");
+			translator._chsSortByChs = LoadResource<TextAsset>("Text/TranslatorChsSortByChs");
+			translator._chtSortByChs = LoadResource<TextAsset>("Text/TranslatorChtSortByChs");
+			translator._chsSortByCht = LoadResource<TextAsset>("Text/TranslatorChsSortByCht");
+			translator._chtSortByCht = LoadResource<TextAsset>("Text/TranslatorChtSortByCht");
+		}
 
-			GameLangTranslator translator = Add<GameLangTranslator>(new GameObject("GameLangTranslator"));
-			translator._share = Resources.Load("Text/TranslatorShare", typeof(TextAsset)) as TextAsset;
-			translator._chsSortByChs = Resources.Load("Text/TranslatorChsSortByChs", typeof(TextAsset)) as TextAsset;
-			translator._chtSortByChs = Resources.Load("Text/TranslatorChtSortByChs", typeof(TextAsset)) as TextAsset;
-			translator._chsSortByCht = Resources.Load("Text/TranslatorChsSortByCht", typeof(TextAsset)) as TextAsset;
-			translator._chtSortByCht = Resources.Load("Text/TranslatorChtSortByCht", typeof(TextAsset)) as TextAsset;
-			Add<LoginDialogMsgHandler>(new GameObject("LoginDialogMsgHandler"));
-			Add<RankingManager>(new GameObject("RankingManager"));
+		// The GUIMain of a scene with music; returns the music's source, which is one of its own
+		// (GUIMain plays its button sound through the one on its own object).
+		static AudioSource AddGUIMainWithSound(GameObject go, string layout, GUIStateHandler root)
+		{
+			AddGUIMain(go, layout, root);
+			Add<AudioSource>(go);
+			AudioSource music = AddRoot<AudioSource>("Music");
+			music.clip = LoadResource<AudioClip>("Sound/music");
+			return music;
 		}
 
 		static void BuildBegin()
@@ -109,11 +142,7 @@
 			GameObject go = new GameObject("GUIMain");
 			GUIStartPageEventHandler root = Add<GUIStartPageEventHandler>(go);
 			root._blackTexture = Art("black");
-			AddGUIMain(go, "Rfo_chi_begin", root);
-			Add<AudioSource>(go);
-			// the music has a source of its own (GUIMain plays its button sound through the one above)
-			root._musicAudioSource = Add<AudioSource>(new GameObject("Music"));
-			root._musicAudioSource.clip = Resources.Load("Sound/music", typeof(AudioClip)) as AudioClip;
+			root._musicAudioSource = AddGUIMainWithSound(go, "Rfo_chi_begin", root);
 			Add<GUIPopupStateHandler>(go);
 			Add<GUIPopupSettingStateHandler>(go);
 			Add<GUIPopupWaitServerStateHandler>(go);
@@ -125,11 +154,7 @@
 		{
 			GameObject go = new GameObject("GUIMain");
 			GUIMainEventHandler root = Add<GUIMainEventHandler>(go);
-			AddGUIMain(go, "Rfo_chi_camp", root);
-			Add<AudioSource>(go);
-			// the music has a source of its own (GUIMain plays its button sound through the one above)
-			root._musicAudioSource = Add<AudioSource>(new GameObject("Music"));
-			root._musicAudioSource.clip = Resources.Load("Sound/music", typeof(AudioClip)) as AudioClip;
+			root._musicAudioSource = AddGUIMainWithSound(go, "Rfo_chi_camp", root);
 			Add<GUIMenuHandler>(go);
 			Add<GUIPopupStateHandler>(go);
 			Add<GUIPopupSettingStateHandler>(go);
@@ -138,22 +163,35 @@
 			Add<GUITutorStateHandler>(go);
 			Add<GUIGameConnectionEventHandler>(go);
 			Add<GUIPopupCardStateHandler>(go);
-			root._carMenu = Add<CardMenu>(new GameObject("CardMenu"));
-			GameData.Populate("Data/CardMenu.json", root._carMenu);
-			root._unitPreviewer = Add<UnitPreviewer>(new GameObject("UnitPreviewer"));
-			root._unitPreviewer.playerUnitPrefab = BattlePrefabs.Get().playerUnit;
-			GameObject previewCamera = new GameObject("PreviewCamera");
-			previewCamera.transform.parent = root._unitPreviewer.transform;
-			root._unitPreviewer.viewCamera = Add<Camera>(previewCamera);
+			root._carMenu = AddCardMenu();
+			root._unitPreviewer = AddUnitPreviewer();
 			// The number fonts the camp screens ask the root for by name (no glyph art: drawn as labels).
 			root._guiTextureFontList = new GuiTextureFont[] {
-				Add<GuiTextureFont>(new GameObject("fontCardNum")), Add<GuiTextureFont>(new GameObject("fontItemQty")) };
+				AddRoot<GuiTextureFont>("fontCardNum"), AddRoot<GuiTextureFont>("fontItemQty") };
 			AddShared();
+		}
+
+		static CardMenu AddCardMenu()
+		{
+			CardMenu cardMenu = AddRoot<CardMenu>("CardMenu");
+			GameData.Populate("Data/CardMenu.json", cardMenu);
+			return cardMenu;
+		}
+
+		// The unit previewer with its camera on a child object.
+		static UnitPreviewer AddUnitPreviewer()
+		{
+			UnitPreviewer previewer = AddRoot<UnitPreviewer>("UnitPreviewer");
+			previewer.playerUnitPrefab = BattlePrefabs.Get().playerUnit;
+			GameObject previewCamera = new GameObject("PreviewCamera");
+			previewCamera.transform.parent = previewer.transform;
+			previewer.viewCamera = Add<Camera>(previewCamera);
+			return previewer;
 		}
 
 		static void BuildLoading()
 		{
-			Add<GUILoadindPageEventHandler>(new GameObject("LoadingPage"));
+			AddRoot<GUILoadindPageEventHandler>("LoadingPage");
 		}
 	}
 }
